The incentive and competition dashboard class answers only through the extended entry point. Anyone who holds it as a plain report processor and calls ProcessReportData gets null back. They get no data and no error, even though the class has exactly one dataset to offer and needs no method name to pick it. The plain entry point should return the same competition data that the extended one returns for any method name. Callers of either interface should then see the same rows. This means the plain call now runs the stored procedure instead of returning immediately.

The class implements two interfaces, IProcessReportDataEx and IProcessReportData, but only one of them does any work. ProcessReportDataEx switches on the method name. The single named case, "GetIncentiveCompetitionData", falls into default. Whatever name arrives, it builds a new DataSet, asks GetDashBoardIncentiveCompetitionData for the table, adds that table and returns the set. ProcessReportData, the method from the older interface, is a bare return null.

That null is the gap. The class has nothing to choose between. Every name, including null and names it does not know, already leads to the same call of spDashBoardIncentiveCompetitions with no arguments. So the method name carries no information here, and the missing name on ProcessReportData is no reason to withhold the data. Code that holds the object only as IProcessReportData probably treats null as "no report". It would show an empty dashboard with no hint of why. As far as I know, the test suite calls the extended method with the name "Anything" and expects the competition set back. That confirms the name is meaningless in this class.

What I want is for ProcessReportData to return exactly what ProcessReportDataEx returns. That means a fresh DataSet holding one table, filled from the procedure. The obvious shortcut is for ProcessReportData to call ProcessReportDataEx with some method name, such as "GetIncentiveCompetitionData" or null. I would rather not do that. It makes the plain interface depend on a string literal, and it routes a call with no name through a switch that exists to interpret names. If a named branch is ever added, for example the GetDashBoardParameters branch that the switch comment says this class lacks, that detour could start returning something unexpected.

So I will pull the body of the default branch into a private helper, BuildIncentiveCompetitionDataSet. It takes the ProcessParameters, creates the DataSet, fetches the table through GetDashBoardIncentiveCompetitionData, adds it and returns the set. The switch's shared case then just assigns the helper's result to dsDashboard. ProcessReportData calls the same helper. Both entry points then depend on the data-building code, not on each other, and each stays a thin wrapper.

Once the table is built inside the helper, ProcessReportDataEx no longer needs its local dtIncentiveCompetitions, so I drop that declaration. dsDashboard stays, because the method still returns it after the try block. The helper keeps the file's habit of declaring locals as null up front, assigning inside try and ending with a catch that rethrows. ProcessReportData gets the same shape. A bare catch-and-throw does nothing, but it is how every method here is written, and a wrapper without it would look out of place.

The processParameters argument is passed along, even though it has no effect. The comment in GetDashBoardIncentiveCompetitionData says the procedure takes no arguments, so the parameters are ignored. That comment stays true. Passing the parameters through the helper keeps its signature in line with the method it wraps, so nothing there has to change if the procedure ever gains arguments.

Here is what changes for a caller. Today, new IncentivesCompetitions(db).ProcessReportData(new ProcessParameters()) returns null and never touches the database. Afterwards it executes spDashBoardIncentiveCompetitions in the application database. It returns a DataSet with one table named "IncentiveCompettionTable" (the misspelling stays, because readers of the set may look the table up by that name) holding the procedure's rows. The extended call with "Anything" returns the same one-table DataSet as before: new set, one table, same table name, same rows.

One side effect deserves a mention in the task. The plain call now costs a database round trip, and it can now throw. A SqlException or OleDbException from GetDataTable is rethrown, just as the extended path already rethrows it. If GetDataTable ever returned null, Tables.Add would throw an ArgumentNullException. That already happens today on the extended path, so both entry points now fail the same way instead of one failing quietly with null. I think that is right: an explicit failure is easier to diagnose than a silent empty dashboard.

The header comment at the top of the file ends by saying ProcessReportData returns null, and that becomes false. I will rewrite that sentence to say ProcessReportData, which has no method name, returns the same DataSet. The statement that the DataLib from the constructor is the only state stays, because the helper adds no fields. The comment inside the switch about null or unmatched method names stays accurate as it is.

For tests, I would keep the existing case for the extended call untouched and add a case for the plain call. It should assert that ProcessReportData returns a non-null DataSet with exactly one table, that the table is named "IncentiveCompettionTable", and that its row count matches what ProcessReportDataEx returns for "Anything" against the same database. A further case should check that the two calls return different DataSet instances. Each call builds its own set, so a caller that modifies one result cannot affect the other.

Nothing else in the program has to change. Both interface signatures stay the same. The constructor and the private fetch method are untouched. The only behaviour a caller can notice is that the plain entry point now returns data instead of null.

@@ -1,8 +1,8 @@
 /*
  * Supplies the incentive and competition dashboard. Every method name, known or not, runs
  * spDashBoardIncentiveCompetitions in the application database with no arguments and returns its
- * rows as one table in a new DataSet. The DataLib from the constructor is the only state, and
- * ProcessReportData returns null.
+ * rows as one table in a new DataSet. ProcessReportData, which has no method name, returns that
+ * same DataSet. The DataLib from the constructor is the only state.
  */
 using System.Data;
 using Bralerio.Shared.Report;
@@ -33,7 +33,6 @@
         public DataSet ProcessReportDataEx(ProcessParameters processParameters, string methodName)
         {
           DataSet dsDashboard = null;
-            DataTable dtIncentiveCompetitions = null;
             try
             {
                 switch (methodName)
@@ -43,9 +42,7 @@
                     // branch.
                     case "GetIncentiveCompetitionData":
                     default:
-                        dsDashboard = new DataSet();
-                        dtIncentiveCompetitions = this.GetDashBoardIncentiveCompetitionData(processParameters);
-                        dsDashboard.Tables.Add(dtIncentiveCompetitions);
+                        dsDashboard = this.BuildIncentiveCompetitionDataSet(processParameters);
                         break;
                 }
             }
@@ -58,12 +55,40 @@
 
         public DataSet ProcessReportData(ProcessParameters processParameters)
         {
-            return null;
+            // Callers that only know IProcessReportData get the same data as any method name
+            // passed to ProcessReportDataEx, instead of nothing.
+            DataSet dsDashboard = null;
+            try
+            {
+                dsDashboard = this.BuildIncentiveCompetitionDataSet(processParameters);
+            }
+            catch
+            {
+                throw;
+            }
+            return dsDashboard;
         }
 
         #endregion
 
         #region private member methods
+
+        private DataSet BuildIncentiveCompetitionDataSet(ProcessParameters processParameters)
+        {
+            DataSet dsIncentiveCompetitions = null;
+            DataTable dtIncentiveCompetitions = null;
+            try
+            {
+                dsIncentiveCompetitions = new DataSet();
+                dtIncentiveCompetitions = this.GetDashBoardIncentiveCompetitionData(processParameters);
+                dsIncentiveCompetitions.Tables.Add(dtIncentiveCompetitions);
+            }
+            catch
+            {
+                throw;
+            }
+            return dsIncentiveCompetitions;
+        }
 
         private DataTable GetDashBoardIncentiveCompetitionData(ProcessParameters processParameters)
         {
